A full project check walks every page of the tree, building each page's view if needed and running its checks. On a large project that takes a while, and nothing can stop it once it starts. A progress handler can only watch the count go up.

There should be a way to stop a running check between pages. It should be usable from the progress handlers. A stopped check must not publish its half-collected statuses as if they were the project's result. Callers should be able to tell whether the pass finished. Existing callers, which ignore the outcome, must keep working unchanged.

RecalculatePrjValidity fetches AppHelper.TreeManager.AllNodes and raises StartProgress with the page count. It then loops over every page. Each page gets its view built if needed and is checked in Full or Dependent mode. Its status goes into a NodeListStatus, it is recolored through MarkNodeValidity, and ReportProgress is raised with i + 1. StopProgress fires in a finally block. After the loop, PrjValidityRecalculated receives the collected statuses and the selected page is redrawn if asked.

The loop has no exit other than running out of pages or an exception. Building a view and running a Full check are the costly steps, and with doAllChecks set every page gets a Full check and any page without a view is built. The progress events are the only hook the UI has into a running pass, and they give no way to stop it. That is the gap.

I want a cooperative cancel. The manager gets a private _cancelRequested flag and a CancelRecalculation method. The method only sets the flag, and only while a pass is running, which a second flag, _isRecalculating, records. I also expose that flag read-only as IsRecalculating, so a UI can enable a cancel button only when it means something. The flag is checked at the top of each loop iteration. So a cancel asked for inside a ReportProgress handler, or from anything the UI runs while that handler yields, takes effect before the next page is built or checked. The page being checked when the request arrives is always finished. Statuses and colors are never left half-applied for a page.

I considered throwing out of the loop to stop, since the finally block already guarantees StopProgress. But the method's comment treats an exception as a failed check. Callers would then have to tell a real failure from a deliberate stop by exception type. A break with a local cancelled flag keeps the two cases apart and needs no new type. I also considered raising PrjValidityRecalculated with the partial statuses. The listener probably treats the list as the whole project's validity and would show unchecked pages as having no status. So a cancelled pass raises nothing, and the listeners keep the last complete result. The method changes from void to bool and returns false when cancelled. Every current caller invokes it as a statement, so they still compile and behave as before.

State handling needs care. Both flags are reset in the finally block, so an exception inside a check cannot leave the manager believing it is still running or still cancelled. _cancelRequested is also cleared when a pass starts. _isRecalculating is set as the first statement inside the try, after StartProgress, for two reasons. A throwing StartProgress handler never enters the finally, so setting the flag earlier could leave it stuck. The side effect is that a cancel issued from the StartProgress handler itself is ignored, because the pass is not yet marked as running. That is acceptable: a handler that opens a progress window has no reason to cancel in the same breath. Calling CancelRecalculation when nothing runs does nothing and cannot poison the next pass.

Take a project of 10 pages checked with doAllChecks true, where the user cancels while ReportProgress(3) is being handled. Today there is no way to ask. All 10 pages are built, checked and recolored, ReportProgress runs up to 10, StopProgress fires, and PrjValidityRecalculated gets 10 statuses. With the cancel in place, the request sets the flag during the third report. At i = 3 the loop sees it and breaks. Pages one to three are checked and recolored, and pages four to ten keep whatever color they had. StopProgress still fires, PrjValidityRecalculated is not raised, the selected page is still redrawn if asked, and the method returns false.

If the cancel comes during ReportProgress(10), the loop ends on its own condition before any check of the flag. The pass is complete, so the statuses are raised and the method returns true. This is right, since nothing was skipped. On an empty tree the loop never runs, the statuses are raised empty as today, and the result is true.

Two comments need mending. The file header and the class summary both say the statuses always go to PrjValidityRecalculated, which becomes false for a cancelled pass. The finally comment should mention the flag reset. A nested RecalculatePrjValidity started from a handler would share the flags and clear them when it ends. The current callers probably never do that, and I leave it as is rather than adding a re-entrancy policy this task does not ask for.

A test should pin down several things. A cancel from the ReportProgress handler at i + 1 = k leaves exactly k pages checked and marked. StopProgress fires once. PrjValidityRecalculated is not raised, and the return value is false. A cancel during the last report still returns true and raises the statuses. A cancel between passes has no effect on the next pass. After a check that throws, IsRecalculating reads false.

@@ -2,7 +2,8 @@
  * Validates every page of the project tree in one pass. Each page is checked in Full mode when all
  * checks are asked for or it is the selected page, and in Dependent mode otherwise. Each page is
  * then recolored in the tree and counted in the progress events. The collected statuses are raised
- * through PrjValidityRecalculated.
+ * through PrjValidityRecalculated, unless the pass is cancelled through CancelRecalculation before
+ * every page has been checked.
  */
 using System.Collections.Generic;
 using calravia.BTUtils.validation;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Checks the pages of the tree: all of them fully when asked, else the selected one fully
     /// and the others on what depends on other pages. Pages with errors are marked in the tree;
-    /// the statuses go to PrjValidityRecalculated.
+    /// the statuses go to PrjValidityRecalculated when the pass is not cancelled.
     /// </summary>
     internal class ProjectValidationManager
     {
@@ -25,6 +26,9 @@
         internal event StopProgressEventHandler StopProgress;
         internal event ReportProgressEventHandler ReportProgress;
         internal event PrjValidityRecalculatedEventHandler PrjValidityRecalculated;
+
+        private bool _isRecalculating;
+        private bool _cancelRequested;
 
         /// <summary>
         /// Singleton; after ReleaseInstance the next call builds a new instance, which has none of
@@ -42,16 +46,47 @@
             _instance = null;
         }
 
-        internal void RecalculatePrjValidity(BTTreeNode selectedNode, bool redrawRequired, bool doAllChecks)
+        /// <summary>
+        /// True while RecalculatePrjValidity is walking the tree.
+        /// </summary>
+        internal bool IsRecalculating
+        {
+            get { return _isRecalculating; }
+        }
+
+        /// <summary>
+        /// Asks the running pass to stop before the next page. Meant to be called from a progress
+        /// handler; has no effect when no pass is running.
+        /// </summary>
+        internal void CancelRecalculation()
+        {
+            if (_isRecalculating)
+                _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Returns false when the pass was cancelled; the statuses are then not raised.
+        /// </summary>
+        internal bool RecalculatePrjValidity(BTTreeNode selectedNode, bool redrawRequired, bool doAllChecks)
         {
             List<BTTreeNode> nodes = AppHelper.TreeManager.AllNodes;
             NodeListStatus nodeListStatus = new NodeListStatus();
+            bool cancelled = false;
+            _cancelRequested = false;
             if (StartProgress != null)
                 StartProgress(nodes.Count);
             try
             {
+                _isRecalculating = true;
                 for (int i = 0; i < nodes.Count; i++)
                 {
+                    // Checked before each page, so a cancel asked for during a progress report
+                    // takes effect before the next page is built or checked.
+                    if (_cancelRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     if (nodes[i].View == null)
                         nodes[i].BuildNode();
                     NodeStatus nodeStatus;
@@ -68,16 +103,21 @@
             }
             finally
             {
-                // In finally, so the progress stops even when a check throws; in that case
-                // PrjValidityRecalculated is not raised.
+                // In finally, so the progress stops and the run state is cleared even when a check
+                // throws; in that case PrjValidityRecalculated is not raised.
+                _isRecalculating = false;
+                _cancelRequested = false;
                 if (StopProgress != null)
                     StopProgress();
             }
 
-            if (PrjValidityRecalculated != null)
+            // A cancelled pass holds statuses for only part of the pages, so they are not raised
+            // and the listeners keep the last complete result.
+            if (!cancelled && PrjValidityRecalculated != null)
                 PrjValidityRecalculated(nodeListStatus);
             if (redrawRequired && selectedNode != null)
                 selectedNode.DrawNode();
+            return !cancelled;
         }
     }
 }
